The tests for adding, moving and removing components check id registration for one component at a time. The child that joins and leaves the project has no parameters and no children, and after a move only the moved component's own id is looked up. A parameter or nested component that lost its registration, or stayed registered after removal, would go unnoticed. Please make these tests cover whole component trees, parameters included, when they are added, moved and removed, including a root removed with its child still attached. Every existing check should stay.

The tests around adding, moving and removing components share one question: after the structure changes, does the project's id lookup still agree with what is in the tree? The present lines answer it with individual lookups, one component at a time, and only for objects the test happens to name. That leaves the larger part of a tree unobserved.

The first gap is the child in the add and remove test. It is created as a bare component with only a name, attached to the root, looked up by id, and later detached. Since it carries no parameter and no child, the three null checks after the detachment say nothing about what happens below it. An implementation that cleans up the detached component and forgets its contents passes them.

The second gap is in the move test. The component called first owns the parameter p when it goes under second and when it comes back to the root level. After the return, the only lookup is for the id of first itself. The parameter travels along, but nobody asks whether its id still leads to it. The same holds after the parameter changes owner: its Component is checked, its registration is not.

There is also a subtle weakness in how removal is checked. The lookup after the detachment uses child.Id as it reads at that moment. If removal resets the id of the detached object, the lookup asks for an id that was never registered and returns null whatever the generator still holds. I don't know that it resets the id, but the check should not depend on it. Reading the ids before the removal and looking up those values closes that hole in either case.

I could spell out more lookups by hand at each step. That adds several nearly identical lines per object, and every later test would have to remember the full list again. A small walk over the tree, with one check for a tree that is in the project and one for a tree that leaves it, states the rule once. The steps in the tests then read as structure changes followed by a single statement about the result.

The walk is Subtree, which yields a component and then everything below it. It has to skip entries without a component, because the move test itself shows that an old entry stays behind with a null Component. Without that filter, walking second after first has returned to the root level would run into a null reference, and the test would fail for a reason unrelated to registration.

AssertRegistered compares the Factory of every component in the walk with the given collection and expects the id lookup to return the very same object. For each parameter it also checks that the owner is the component the walk found it in. Using Assert.Same matters here: if two objects ended up with the same id, the lookup could return only one of them, and the other would fail. A separate check for distinct ids is therefore unnecessary.

AssertRemovalUnregisters takes the removal as an Action. This keeps the order right by construction: it lists the components, collects the ids, runs the removal, and only then looks. The lists are materialised with ToList, because a lazy query would run after the removal and read the ids at the wrong time. A caller therefore cannot get the sequence wrong by accident.

Take the child in the add and remove test as an example. Today it has zero parameters and zero children, so detaching it is observed through one component id. With the new setup it holds q with the value 2.0 and a grandchild that holds r with the value 3.0. The walk yields two components and two parameters, so four ids are remembered before RemoveAt(0) and all four must resolve to null afterwards, while both components must have a null Factory.

For the move test, first gets a child named nested with its own parameter q. After first goes under second, walking second yields second, first and nested, and the parameters p and q. Today that step checks only the root list and the parent of first. After the return, walking first yields first and nested, and walking second yields second alone because its entry is empty. Once p has gone to second, the same two walks expect p there and q still under nested.

One detail in the setup needs care. The add and remove test also expects an ArgumentException when the root is offered as a child of its own child, using the slot that was found under the root. If the grandchild occupied an equal slot, that exception could come from the occupied slot and not from the cycle, and the check would lose its meaning. I give the grandchild the extension "nested", which a slot built from the "{0}" format should not produce, so the cycle remains the reason for the refusal.

Removing a root while its child is still attached deserves its own test. There the tree is put together before the project knows about it, so the child's Factory is null at first, and a single Add has to register everything. A single Remove then has to take everything out, while the child stays under its parent. This differs from detaching a child, because the call goes through the root collection and probably takes another path for the contents.

I deliberately do not assert that an id keeps its value across a move. The existing comment says that first keeps its registration, and the lookup proves that much. Whether the number itself is stable is a stronger promise that I would have to confirm in the collection code first. Adding a removed tree back is left out for the same reason: what happens to old ids then still has to be checked.

All existing assertions stay, including the null checks after the detachment, which now follow the wider check. The helpers use only members the tests already rely on, plus LINQ and Assert.All, so no new import is needed. If one of the new checks fails, it points at a real disagreement between the tree and the id lookup, which is what these tests are there to catch.

@@ -30,6 +30,53 @@
             return (data, new SimComponentCollection(data), SimDefaultSlotKeys.GetDefaultSlot(data.Taxonomies, "undefined"));
         }
 
+        /// <summary>
+        /// Returns the component itself and everything below it. Empty placeholder entries are skipped.
+        /// </summary>
+        private static IEnumerable<SimComponent> Subtree(SimComponent component)
+        {
+            yield return component;
+            foreach (var child in component.Components.Select(x => x.Component).Where(x => x != null))
+                foreach (var descendant in Subtree(child))
+                    yield return descendant;
+        }
+
+        /// <summary>
+        /// Checks that the component, everything below it and all their parameters belong to the
+        /// collection and are found by their ids.
+        /// </summary>
+        private static void AssertRegistered(ProjectData data, SimComponentCollection components, SimComponent component)
+        {
+            foreach (var current in Subtree(component))
+            {
+                Assert.Same(components, current.Factory);
+                Assert.Same(current, data.IdGenerator.GetById<SimComponent>(current.Id));
+                foreach (var parameter in current.Parameters)
+                {
+                    Assert.Same(current, parameter.Component);
+                    Assert.Same(parameter, data.IdGenerator.GetById<SimBaseParameter>(parameter.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the removal and checks that the component, everything below it and all their
+        /// parameters have left the project. The ids are read before the removal, so the check does
+        /// not depend on what a removed object reports as its id.
+        /// </summary>
+        private static void AssertRemovalUnregisters(ProjectData data, SimComponent component, Action remove)
+        {
+            var subtree = Subtree(component).ToList();
+            var componentIds = subtree.Select(x => x.Id).ToList();
+            var parameterIds = subtree.SelectMany(x => x.Parameters).Select(x => x.Id).ToList();
+
+            remove();
+
+            Assert.All(subtree, x => Assert.Null(x.Factory));
+            Assert.All(componentIds, x => Assert.Null(data.IdGenerator.GetById<SimComponent>(x)));
+            Assert.All(parameterIds, x => Assert.Null(data.IdGenerator.GetById<SimBaseParameter>(x)));
+        }
+
         [Fact]
         public void AddAndRemoveComponentAndChild()
         {
@@ -46,6 +93,12 @@
             Assert.Same(parameter, data.IdGenerator.GetById<SimBaseParameter>(parameter.Id));
 
             var child = new SimComponent { Name = "child" };
+            child.Parameters.Add(new SimDoubleParameter("q", "m", 2.0));
+            // The grandchild's slot extension differs from the ones "{0}" gives, so it never
+            // occupies the slot that is tried on the child below.
+            var grandchild = new SimComponent { Name = "grandchild" };
+            grandchild.Parameters.Add(new SimDoubleParameter("r", "m", 3.0));
+            child.Components.Add(new SimChildComponentEntry(new SimSlot(undefinedSlot, "nested"), grandchild));
             // The "{0}" format builds the slot extension, and the call returns a slot under root
             // that is not taken yet.
             var slot = root.Components.FindAvailableSlot(undefinedSlot, "{0}");
@@ -54,6 +107,8 @@
             Assert.Same(root, child.Parent);
             Assert.Same(components, child.Factory);
             Assert.Same(child, data.IdGenerator.GetById<SimComponent>(child.Id));
+            // The grandchild and the parameters joined the project together with the child
+            AssertRegistered(data, components, root);
             // The slot is taken now: a second child in it is refused, the next free slot has another extension
             Assert.Throws<ArgumentException>(() => root.Components.Add(new SimChildComponentEntry(slot, new SimComponent())));
             Assert.NotEqual(slot, root.Components.FindAvailableSlot(undefinedSlot, "{0}"));
@@ -61,8 +116,10 @@
             Assert.Throws<ArgumentException>(() => child.Components.Add(new SimChildComponentEntry(slot, root)));
 
             // Removing the child entry detaches the child fully: it is left with no parent, no
-            // factory and no id registration.
-            root.Components.RemoveAt(0);
+            // factory and no id registration. Its parameters and the grandchild leave the project too.
+            AssertRemovalUnregisters(data, child, () => root.Components.RemoveAt(0));
+            // The detached child still holds its own child.
+            Assert.Same(child, grandchild.Parent);
             Assert.Null(child.Parent);
             Assert.Null(child.Factory);
             Assert.Null(data.IdGenerator.GetById<SimComponent>(child.Id));
@@ -83,6 +140,10 @@
             components.Add(second);
             var parameter = new SimDoubleParameter("p", "m", 1.0);
             first.Parameters.Add(parameter);
+            // first also carries a child with its own parameter, which has to follow each move.
+            var nested = new SimComponent { Name = "nested" };
+            nested.Parameters.Add(new SimDoubleParameter("q", "m", 2.0));
+            first.Components.Add(new SimChildComponentEntry(new SimSlot(undefinedSlot, "0"), nested));
 
             // Root component into a parent (as the editor does it: add to the new place first)
             second.Components.Add(new SimChildComponentEntry(new SimSlot(undefinedSlot, "0"), first));
@@ -90,6 +151,9 @@
             // Remove.
             Assert.Equal(new[] { second }, components);
             Assert.Same(second, first.Parent);
+            // Walking second now covers first, nested and both parameters
+            AssertRegistered(data, components, second);
+            Assert.Same(first, nested.Parent);
 
             // Child back to the root components: its old entry stays as an empty placeholder
             var oldEntry = first.ParentContainer;
@@ -99,11 +163,38 @@
             Assert.Null(first.Parent);
             Assert.Null(oldEntry.Component);
             Assert.Same(first, data.IdGenerator.GetById<SimComponent>(first.Id));
+            AssertRegistered(data, components, first);
+            AssertRegistered(data, components, second);
+            Assert.Same(first, nested.Parent);
 
             // A parameter has one owner only, so adding it to second removes it from first.
             second.Parameters.Add(parameter);
             Assert.Empty(first.Parameters);
             Assert.Same(second, parameter.Component);
+            // The parameter is still found by its id after changing its owner
+            AssertRegistered(data, components, second);
+            AssertRegistered(data, components, first);
+        }
+
+        [Fact]
+        public void RemovingRootTakesItsSubtreeAlong()
+        {
+            var (data, components, undefinedSlot) = CreateProject();
+            var root = new SimComponent { Name = "root" };
+            root.Parameters.Add(new SimDoubleParameter("p", "m", 1.0));
+            var child = new SimComponent { Name = "child" };
+            child.Parameters.Add(new SimDoubleParameter("q", "m", 2.0));
+            root.Components.Add(new SimChildComponentEntry(new SimSlot(undefinedSlot, "0"), child));
+
+            // The tree is put together outside the project and joins it with a single Add.
+            Assert.Null(child.Factory);
+            components.Add(root);
+            AssertRegistered(data, components, root);
+
+            // Only the root is removed, the child stays in its place under it.
+            AssertRemovalUnregisters(data, root, () => components.Remove(root));
+            Assert.Empty(components);
+            Assert.Same(root, child.Parent);
         }
 
         [Fact]
